The title tests cover the first visit to the title only. Once a player leaves for Collection and comes back, the title is built again. Nothing checks that this rebuilt title still shows the labels in the chosen language, or that the Back button fades the way the title buttons do. Nothing checks that Exit and the back key still ask to quit only as often as on the first visit. The manager check makes a single round trip and does not pin which FadeManager survives. Returning to the title should behave exactly like the first visit, and the tests should prove it.

The class starts the title scene with Game.Start and drives it with Run commands such as "wait", "tap" and "back". It then checks scene names, fade alpha, label text and counts in the log. The fade test taps Start and pins the whole timeline. At 0.35 s the scene is still Title under an alpha above 0.8. At 0.42 s it is Start and still dark, and 0.45 s later the alpha is 0. Collection and Help are only checked for their scene name. The label theory checks Russian, Chinese, Korean and Japanese text right after start, and the exit test counts "Application.Quit requested" entries. Only the last test leaves the title and returns. It runs "tap Collection", "wait 0.5", "tap Back", "wait 0.5" once, checks that each of AudioManager, FadeManager and AdMobManager appears once, and checks that the found FadeManager is FadeManager.Instance.

That leaves the rebuilt title mostly untested. Coming back from Collection loads Title again, so everything the first load sets up happens a second time next to managers that persisted. That covers the labels, the button wiring, the back-key handling, and whatever the managers do on load. A bug in any of that shows up only on the second build. The first build hides it, and the present tests run the first build almost exclusively.

The first thing I want is a helper for the round trip, because three tests will need it. It taps Collection, waits 0.9 s, taps Back and waits 0.9 s. I am using 0.9 rather than the 0.5 the manager test uses now. The Start timeline shows that the fade only reaches 0 at 0.87 s after the tap (0.42 plus 0.45). With 0.5 s, Back is tapped while Collection is still fading in, and the checks run while the title is still half dark. A waiting time past 0.87 s puts each step on a settled scene. The helper is only about Collection because that is the one scene the file already taps Back in. I do not want to assume Help or Start has a Back button.

For the labels I am adding a second theory with the same four rows as the first, but it runs the round trip before reading Title, Starttxt and Collectiontxt. For Russian, the test today only knows that "Кран игра", "начало" and "коллекция" appear right after Game.Start. With the new case, the same three strings must appear again after the title has been rebuilt, and the scene must be "Title". The Japanese row keeps the English texts it expects today, so the fallback is pinned on both builds too. I am keeping it a separate theory rather than folding the round trip into the existing one, so a failure tells me which build is wrong.

For the fade I am extending the button test at its end rather than writing a new one, since it is the test about fades around loads. After a fresh start it goes to Collection, waits 0.9 s so the fade is clear, taps Back and then follows the same timeline as Start. At 0.35 s the scene is still Collection with alpha above 0.8. At 0.42 s it is Title and still dark. At 0.87 s the alpha is 0. This assumes Back goes through the same fade as the title buttons. If it does not, I want the test to say so.

For quitting, the existing test shows that the log survives Game.Start within one test. That is why it expects 3 after the second session: 1 from Exit plus 2 from the back key's two handling blocks. I am adding a test with the same shape on a rebuilt title. Exit tapped twice must give 1. Then a new session goes through the round trip and presses back twice, which must bring the total to 3. This is where a stray duplicate would show. If a second title object or a second manager also answered the back key, the total would go past 3. If the rebuilt Exit button lost its listener, the first count would be 0.

The manager test I am sharpening rather than loosening. It now runs the round trip twice, so the title is built three times in all, and it still demands exactly one of each manager. It also captures the FadeManager after "wait 0.1" on the first title and requires that same object to be the one found at the end and to be FadeManager.Instance. Today the test would pass even if each new title destroyed the old FadeManager and kept its own, as long as Instance pointed at the newcomer. The usual singleton rule keeps the first object and drops later copies, and the identity check pins that.

I considered turning the fade test into a theory over Start, Collection and Help with the full timeline for each. That is a different concern from the rebuilt title, and it would loosen nothing that is already there. I am leaving it for another time. I also considered checking that the crane demo replays on the rebuilt title. The demo reports through static fields on TitleBak, which probably survive scene loads. What a second build should show there is not clear from the existing assertions, so I am not guessing.

Nothing existing is weakened. The manager test waits longer and checks more. The fade test keeps every assertion it has and adds a section. The original label theory and exit test stay as they are. The header comment at the top now promises checks on a title rebuilt after Collection, so I am rewording it to list the labels, fades and quit requests alongside the managers.

One risk is timing. The new waits are all derived from the 0.35, 0.07 and 0.45 s steps already proven for Start. The only new number, 0.9, sits just past the 0.87 s at which the fade is known to be clear.

@@ -1,7 +1,7 @@
 /*
  * Starts the title scene and checks its timed crane demo, the labels per language, the fade around
- * scene loads, and the quit request from Exit and the back key. It also checks that a rebuilt
- * title keeps one of each manager.
+ * scene loads, and the quit request from Exit and the back key. It also checks that a title
+ * rebuilt after Collection keeps one of each manager, its labels, its fades and its quit requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,22 @@
 		Assert.Equal(collection, Find<Text>("Collectiontxt").text);
 	}
 
+	[Theory]
+	[InlineData("Russian", "Кран игра", "начало", "коллекция")]
+	[InlineData("Chinese", "夹娃娃机", "开始", "收藏")]
+	[InlineData("Korean", "인형 뽑기", "시작", "수집")]
+	[InlineData("Japanese", "Crane Game", "Start", "Collection")]
+	public void TitleLabelsFollowTheLanguageAfterComingBack(string language, string title, string start, string collection)
+	{
+		Game.Start(language);
+		Run("wait 0.1");
+		ComeBackFromCollection();
+		Assert.Equal("Title", Player.scene);
+		Assert.Equal(title, Find<Text>("Title").text);
+		Assert.Equal(start, Find<Text>("Starttxt").text);
+		Assert.Equal(collection, Find<Text>("Collectiontxt").text);
+	}
+
 	[Fact]
 	public void TitleButtonsLoadTheirScenesBehindAFade()
 	{
@@ -69,6 +85,17 @@
 			Run("tap " + scene, "wait 0.5");
 			Assert.Equal(scene, Player.scene);
 		}
+
+		// Back from Collection fades the same way on the way to the rebuilt title.
+		Game.Start("English");
+		Run("tap Collection", "wait 0.9", "tap Back", "wait 0.35");
+		Assert.Equal("Collection", Player.scene);
+		Assert.True(Find<FadeManager>("FadeManager").fadeImage.color.a > 0.8f);
+		Run("wait 0.07");
+		Assert.Equal("Title", Player.scene);
+		Assert.True(Find<FadeManager>("FadeManager").fadeImage.color.a > 0.8f);
+		Run("wait 0.45");
+		Assert.Equal(0, Find<FadeManager>("FadeManager").fadeImage.color.a);
 	}
 
 	[Fact]
@@ -86,15 +113,40 @@
 	}
 
 	[Fact]
+	public void ARebuiltTitleAsksToQuitNoMoreThanTheFirst()
+	{
+		Game.Start("English");
+		ComeBackFromCollection();
+		Run("tap Exit", "tap Exit");
+		Assert.Equal(1, Count("Application.Quit requested"));
+
+		// A duplicated title or manager would answer the back key more often than the two blocks do.
+		Game.Start("English");
+		ComeBackFromCollection();
+		Run("back", "back");
+		Assert.Equal(3, Count("Application.Quit requested"));
+	}
+
+	[Fact]
 	public void ManagersStayOneOfEachWhenTitleIsBuiltAgain()
 	{
 		Game.Start("English");
-		Run("tap Collection", "wait 0.5", "tap Back", "wait 0.5");
+		Run("wait 0.1");
+		FadeManager first = Find<FadeManager>("FadeManager");
+		ComeBackFromCollection();
+		ComeBackFromCollection();
 		Assert.Equal("Title", Player.scene);
-		// Going back builds the title again, yet each manager exists once and FadeManager.Instance
-		// is that object.
+		// Going back builds the title twice more, yet each manager exists once, and the FadeManager
+		// from the first title is still the one found and FadeManager.Instance.
 		foreach (string manager in new[] { "AudioManager", "FadeManager", "AdMobManager" })
 			Assert.Single(Player.Objects, o => o.name == manager);
-		Assert.Same(Find<FadeManager>("FadeManager"), FadeManager.Instance);
+		Assert.Same(first, Find<FadeManager>("FadeManager"));
+		Assert.Same(first, FadeManager.Instance);
+	}
+
+	// Leaves the title for Collection and comes back to a rebuilt title, each fade clear by then.
+	void ComeBackFromCollection()
+	{
+		Run("tap Collection", "wait 0.9", "tap Back", "wait 0.9");
 	}
 }
